Adding and updating a vendor should follow the same write rules, and today they drift apart. A vendor that gets its first address during an update has that address stored half empty first, and its creation time is never set. The vendor and its address also carry slightly different times for one write. The transaction handling is written out twice, and it only asks for a rollback after the transactions are disposed. Please give each write a single time, store a new address complete and together with its vendor, and handle transactions one way. Results, errors and commit order must stay the same.

Add and update are two versions of one job: put a vendor and its address into the PIM storage while a base transaction handler carries its own part. The code treats them as separate, and the differences between them look accidental. I want to settle three of them together: how time is read, how a missing address is created, and how the two transactions are opened, committed and rolled back.

Time is the simplest. In add, the vendor's CreatedUtc and ModifiedUtc each call Now(), and the address calls it twice more. The comment above the vendor even admits that the first two can differ. Update calls it once for the vendor and once for the address. Nothing breaks at once, but anyone comparing CreatedUtc with ModifiedUtc to find records that were never touched gets an answer that depends on clock resolution.

Take an add where the provider returns 10:00:00.000, then .001, .002 and .003 on successive calls. Today the vendor is created at .000 and modified at .001, and the address is created at .002 and modified at .003. With one value read up front, all four fields hold 10:00:00.000. A fixed clock in a test hides the problem; one that advances on every call exposes it.

The missing address in update is the real defect. When dbModel.Address is null, a new Address is built with only its Id, added, and saved at once. ModifiedUtc is filled in further down, but CreatedUtc is never assigned in this path, while add assigns it explicitly. Unless the entity constructor sets it, which I doubt given that add bothers to, the row keeps the default date.

The early save makes it worse. At that moment the address has no street, city or name, because the model's values are copied only afterwards. If any of those columns is required, the save fails even though the model holds perfectly good values. The existing comment relies on the PIM transaction of the outer overload to undo the row on a later failure, so a caller that runs the inner overload without such a transaction could be left with an empty, unlinked address.

For a concrete case, take a vendor with no address, updated at 10:00 with the city set to Oslo. Today the storage first inserts an address with an id and no city, and a second save fills in Oslo and ModifiedUtc while CreatedUtc stays unset. Under the new lines the address is created with CreatedUtc at 10:00, linked, filled from the model, and inserted once with Oslo and both times equal to 10:00.

I considered keeping the early save and only adding CreatedUtc. That repairs the date but still writes an incomplete row and still needs two trips to the storage. The id is generated in code, so no database value is needed before linking. Add already puts a linked address and vendor into one save, so the entity mapping evidently orders the inserts correctly, and update can rely on the same behaviour.

With the early save gone, the foreign key needs only one assignment. The navigation property is set inside the null branch, and AddressId is assigned after the fields are copied, for new and existing addresses alike. I keep that later assignment and correct its comment, which currently says the value is being set again. The new address is also added with the caller's token instead of CancellationToken.None; the save that directly followed it honoured that token already, so cancelling at this point is nothing new.

The transaction wrapper is the largest duplication. Both outer overloads create a base handler, open a transaction on it, open another on _storage, call the inner overload, commit base and then PIM, and roll back in a catch. Only the inner call differs. Two copies of such delicate code invite a fix in one and not in the other, so I move the sequence into one private method that takes the write as a delegate.

Its catch also has to move. Today the using blocks sit inside the try, so when the inner call throws, both transactions are disposed before the catch asks for a rollback. Disposing an uncommitted transaction does roll it back in Entity Framework, so data is probably safe, but the explicit calls arrive too late to do what they claim. Placing the try inside both using blocks makes them act on transactions that are still alive.

That also tidies the case where opening a transaction fails. Now, if BeginTransaction on the base handler throws, both variables are still null when RollbackIfOpenAsync is called on them; unless that helper tolerates null, its own failure would replace the real exception. In the new shape that exception simply leaves the method. If only the PIM transaction fails to open, the base one is disposed uncommitted on the way out and the original error survives.

I do not change what commit means. A response with validation errors is still followed by both commits, which have nothing to write because validation comes before any save. The base transaction still commits first, so a failure in the PIM commit can still leave the base side committed. Closing that gap needs a real distributed scheme, and reversing the order would only move it. RollbackIfOpenAsync must accept a transaction that is committed but not yet disposed; its name promises so, but that is worth checking.

The public overloads keep their signatures and pass _storage to the inner call as before. The service is registered as a transient IVendorService, so nothing in the wiring has to change, and the new method can stay private. I prefer a delegate to a flag or a base class because the two inner overloads take different models but return the same ServerResponse. The address copying stays in each method, since sharing it would depend on how the two models relate, and that is not needed here.

Tests should use a clock that moves on every read. An add must give four equal times, and an update must give the vendor and an existing address the same ModifiedUtc while leaving the address's CreatedUtc alone. An update of a vendor without an address must produce one filled, linked address with CreatedUtc set, after a single storage save. Finally, a write that throws must reach the caller as the same exception with nothing persisted on either side, for add and for update.

@@ -1,8 +1,9 @@
 /*
  * Keeps tenant-scoped vendor records in the PIM storage: it adds, updates and soft-deletes
  * vendors, removes a vendor's product variant link, and reads the latest sync date. Add and update
- * each come as a pair. The outer overload opens a transaction on a base transaction handler and
- * one on the PIM storage, then calls the inner overload and commits. The inner overload checks
+ * each come as a pair. The outer overload goes through RunInTransactionsAsync, which opens a
+ * transaction on a base transaction handler and one on the PIM storage, calls the inner overload
+ * and commits. Each write uses a single timestamp for all its rows. The inner overload checks
  * FriendlyId uniqueness, runs the rule validator, writes the vendor and its address, and saves the
  * base handler before the storage. Validation failures come back in ServerResponse.Errors, while
  * exceptions roll back any open transaction and are rethrown.
@@ -98,8 +99,9 @@
                 return response;
             }
 
-            // CreatedUtc and ModifiedUtc each call Now() on their own, so they can differ by the
-            // time between the two calls.
+            // One timestamp is used for the vendor and its address, so CreatedUtc equals
+            // ModifiedUtc on both rows of a new vendor.
+            var now = _dateTimeProvider.Now();
             var newModel = new Data.Entities.Vendor(tenantId)
             {
                 VendorId = model.VendorId,
@@ -109,8 +111,8 @@
                 Description = model.Description,
                 DataEntrySource = model.DataEntrySource,
                 OrganizationNumber = model.OrganizationNumber,
-                CreatedUtc = _dateTimeProvider.Now(),
-                ModifiedUtc = _dateTimeProvider.Now(),
+                CreatedUtc = now,
+                ModifiedUtc = now,
                 GLN = model.GLN,
             };
 
@@ -126,8 +128,8 @@
                 EmailAddress = model.Address.EmailAddress,
                 PhoneNumber = model.Address.PhoneNumber,
                 Name = model.Name,
-                CreatedUtc = _dateTimeProvider.Now(),
-                ModifiedUtc = _dateTimeProvider.Now()
+                CreatedUtc = now,
+                ModifiedUtc = now
             };
 
             // The address is linked through the navigation property, and both rows are also added
@@ -157,41 +159,10 @@
         /// </summary>
         public async Task<ServerResponse> AddAsync(VendorAddModel model, string tenantId, CancellationToken cancellationToken = default)
         {
-            var response = new ServerResponse
-            {
-                EntityId = model.VendorId
-            };
-            // Both transactions are declared outside the using blocks so the catch can roll them
-            // back.
-            IDbContextTransaction dbPIMContextTransaction = null!;
-            IDbContextTransaction dbBaseContextTransaction = null!;
-            // One handler is created per call and handed down, so the base writes and the base
-            // save in the inner overload run on the transaction begun on it.
-            var dbBaseTransactionHandler = _instanceContractBaseCreator.CreateBaseDbTransactionHandler(true);
-            try
-            {
-                using (dbBaseContextTransaction = dbBaseTransactionHandler.BeginTransaction())
-                {
-                    using (dbPIMContextTransaction = await _storage.BeginTransactionAsync())
-                    {
-                        response = await AddAsync(model, tenantId, dbBaseTransactionHandler, dbPIMContextTransaction, _storage, cancellationToken);
-                        // The commits also run when the inner call returned validation errors. In
-                        // that case the inner call saved nothing, so there is nothing to commit.
-                        await dbBaseContextTransaction.CommitAsync(cancellationToken);
-                        await dbPIMContextTransaction.CommitAsync(cancellationToken);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Each transaction is rolled back only if it is still open, and the original
-                // exception is rethrown to the caller.
-                await dbBaseContextTransaction.RollbackIfOpenAsync();
-                await dbPIMContextTransaction.RollbackIfOpenAsync();
-                throw;
-            }
-
-            return response;
+            return await RunInTransactionsAsync(
+                (dbBaseTransactionHandler, dbPIMContextTransaction) =>
+                    AddAsync(model, tenantId, dbBaseTransactionHandler, dbPIMContextTransaction, _storage, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -277,27 +248,22 @@
             // vendor fields change.
             await _customFieldValueService.UpdateValuesForEntityAsync(model.CustomFieldValues, CrudMode.Update, model.VendorId, tenantId, dbBaseTransactionHandler, cancellationToken);
 
-            // A vendor without an address gets one, saved at once so the row exists before it is
-            // linked.
+            // One timestamp is used for the vendor and its address, as in AddAsync.
+            var now = _dateTimeProvider.Now();
+
+            // A vendor without an address gets a new one with a generated id. Its remaining fields
+            // are filled from the model below, so the row is first saved complete, together with
+            // the vendor.
             var address = dbModel.Address;
-            // Example: a vendor stored without an address gets a new address with a generated id,
-            // and its fields are then filled from the model below.
             if (address == null)
             {
                 address = new Data.Entities.Address(tenantId)
                 {
-                    Id = _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Address>(tenantId, "PIM")
+                    Id = _idHelper.GenerateUniqueMigrationSafeId<PIMIdDefinition.Address>(tenantId, "PIM"),
+                    CreatedUtc = now
                 };
-                // The add uses CancellationToken.None, while the save that follows honors the
-                // caller's token.
-                await storage.AddAsync(address, CancellationToken.None);
-                // This extra save sits inside the PIM transaction when called through the outer
-                // overload, so a later failure rolls the new address back too.
-                await storage.SaveChangesAsync(cancellationToken);
+                await storage.AddAsync(address, cancellationToken);
                 dbModel.Address = address;
-                // Both the navigation property and the foreign key are set, so the link holds
-                // whether the storage reads one or the other.
-                dbModel.AddressId = address.Id;
             }
 
             // Every field is overwritten from the model, so a null in the model clears the stored
@@ -306,7 +272,7 @@
             dbModel.FriendlyId = model.FriendlyId;
             dbModel.ExternalId = model.ExternalId;
             dbModel.Description = model.Description;
-            dbModel.ModifiedUtc = _dateTimeProvider.Now();
+            dbModel.ModifiedUtc = now;
             dbModel.DataEntrySource = model.DataEntrySource;
             dbModel.OrganizationNumber = model.OrganizationNumber;
             dbModel.GLN = model.GLN;
@@ -316,12 +282,12 @@
             address.PostalCode = model.Address.PostalCode;
             address.EmailAddress = model.Address.EmailAddress;
             address.CountryCode = model.Address.CountryCode;
-            address.ModifiedUtc = _dateTimeProvider.Now();
+            address.ModifiedUtc = now;
             // Keeps the address name equal to the vendor name, as in AddAsync.
             address.Name = model.Name;
             address.PhoneNumber = model.Address.PhoneNumber;
-            // AddressId is set again here; for a vendor that already had an address, the value is
-            // unchanged.
+            // Sets the foreign key to match the navigation property; for a vendor that already had
+            // an address, the value is unchanged.
             dbModel.AddressId = address.Id;
             // Unlike in AddAsync, a non-System update keeps the stored SyncDateUtc instead of
             // leaving it unset.
@@ -343,31 +309,10 @@
         /// </summary>
         public async Task<ServerResponse> UpdateAsync(VendorUpdateModel model, string tenantId, CancellationToken cancellationToken = default)
         {
-            var response = new ServerResponse();
-            IDbContextTransaction dbPIMContextTransaction = null!;
-            IDbContextTransaction dbBaseContextTransaction = null!;
-            var dbBaseTransactionHandler = _instanceContractBaseCreator.CreateBaseDbTransactionHandler(true);
-            try
-            {
-                using (dbBaseContextTransaction = dbBaseTransactionHandler.BeginTransaction())
-                {
-                    using (dbPIMContextTransaction = await _storage.BeginTransactionAsync())
-                    {
-                        response = await UpdateAsync(model, tenantId, dbBaseTransactionHandler, dbPIMContextTransaction,
-                            _storage, cancellationToken);
-                        await dbBaseContextTransaction.CommitAsync(cancellationToken);
-                        await dbPIMContextTransaction.CommitAsync(cancellationToken);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                await dbBaseContextTransaction.RollbackIfOpenAsync();
-                await dbPIMContextTransaction.RollbackIfOpenAsync();
-                throw;
-            }
-
-            return response;
+            return await RunInTransactionsAsync(
+                (dbBaseTransactionHandler, dbPIMContextTransaction) =>
+                    UpdateAsync(model, tenantId, dbBaseTransactionHandler, dbPIMContextTransaction, _storage, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -415,5 +360,42 @@
             return await _storage.Vendors.Where(x => x.TenantId == tenantId && x.DeletedUtc == null)
                 .MaxAsync(x => x.SyncDateUtc);
         }
+
+        /// <summary>
+        /// Runs a vendor write with one transaction open on a new base transaction handler and one
+        /// on _storage, commits base then PIM, and returns the response of the write unchanged.
+        /// </summary>
+        private async Task<ServerResponse> RunInTransactionsAsync(
+            Func<IDbTransactionHandler, IDbContextTransaction, Task<ServerResponse>> write, CancellationToken cancellationToken)
+        {
+            // One handler is created per call and handed down, so the base writes and the base
+            // save in the inner overload run on the transaction begun on it.
+            var dbBaseTransactionHandler = _instanceContractBaseCreator.CreateBaseDbTransactionHandler(true);
+            using (IDbContextTransaction dbBaseContextTransaction = dbBaseTransactionHandler.BeginTransaction())
+            {
+                using (IDbContextTransaction dbPIMContextTransaction = await _storage.BeginTransactionAsync())
+                {
+                    // The try sits inside the using blocks, so the catch runs before the
+                    // transactions are disposed.
+                    try
+                    {
+                        var response = await write(dbBaseTransactionHandler, dbPIMContextTransaction);
+                        // The commits also run when the write returned validation errors. In that
+                        // case it saved nothing, so there is nothing to commit.
+                        await dbBaseContextTransaction.CommitAsync(cancellationToken);
+                        await dbPIMContextTransaction.CommitAsync(cancellationToken);
+                        return response;
+                    }
+                    catch (Exception)
+                    {
+                        // Each transaction is rolled back only if it is still open, and the
+                        // original exception is rethrown to the caller.
+                        await dbBaseContextTransaction.RollbackIfOpenAsync();
+                        await dbPIMContextTransaction.RollbackIfOpenAsync();
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
